Most of the main window's actions are never exercised. The tests drive Profile through the action bar, Connections only through the start path, and Search only as a disabled menu item. Nothing checks that each of the six actions asks for sign-in when nobody is signed in, that all of them are held back while sign-in is pending, or that they come back once the member signs in. The tap and Exit are also never tried without a member. The Invite item is never checked for coming back after being turned off, or for staying off while sign-in is pending. A regression in any of these states would go unnoticed.

Today the main window's six actions, Search, Profile, Status, Connections, Updates and Invite, are pinned down very unevenly. The first test checks that the six menu texts exist and that a tap at (150, 300) opens the Profile screen for m00. The sign-in state is touched in only a few places. Profile is sent while signed out. Search is checked as disabled while sign-in is pending. Connections appears only as the start screen. Status, Search and Updates are never sent at all. Invite is checked only as a menu state that depends on the last person. The states a user can be in are signed out, sign-in pending, and signed in, and most actions are never tried in most of them.

The risk is concrete. The action handling probably routes every action through a check for an authorized service before it opens a screen, and the Authenticate test's comment says that painting refreshes the enabled state of the menu. If one action were left out of either mechanism, it would call the service while unauthorized or stay clickable while sign-in is pending. No present test would notice.

I want one table of actions driven through each state, rather than a separate hand-written test per action. xUnit already comes in with the file, so a Theory with one InlineData per action name is the natural form. The names I use are the literal menu texts the first test already asserts. For Profile and Connections they are also the names the file already passes to App.Send and to the MainScreen setting. For signed-out behaviour, each action is sent after App.Reset(signedIn: false). The test then expects AuthenticationPending to be true and the LoginForm to be visible, which is exactly what the existing Profile case expects. It also checks that no NotImplemented message for that action turned up in App.Messages, so an action that silently fell into the unknown branch fails. Take Send("Status") on a signed-out start as an example. Today nothing asserts anything about it. With the new case it must leave sign-in pending with the form shown, and no message "NotImplemented" formatted with "Status" may appear.

For the pending state I extend the existing Authenticate-menu test rather than writing a parallel one, because it already sets AuthenticationPending to true, blanks CurrentUser, paints and looks up items. After its Search check I loop over all six menu texts and assert each is disabled, passing the text as the failure message so a failure names the action. Its comment says only Authenticate is expected to be enabled. That stops being quite true once I also assert that Exit stays enabled, so the comment has to say both things.

For the signed-in state a second Theory covers the five actions that depend only on a member being signed in. It resets, paints and asserts that each item is enabled and that sign-in is not pending. Invite is deliberately left out, because its enabled state depends on ApplicationManager.LastPerson and has its own test. Putting it in the table would make the case depend on whatever LastPerson some earlier test left behind.

The action bar gets a signed-out counterpart. The same MouseMove and Tap at (150, 300) that opens the Profile screen for m00 should, after Reset(signedIn: false), bring up the sign-in form with sign-in pending instead. In the signed-in test I sharpen the Profile check with Assert.Same against App.Top. Resolving a ProfileDialog whose model id is m00 only shows that such a dialog exists in the container, not that the tap put it on top.

The menu items and App.Send are two roads to the same screens, and only one of them is driven anywhere. For Profile and Connections, the two screens whose types the tests know, I add facts that drive both roads from a fresh Reset. Before each menu click I paint, as the Authenticate test does, so the item's enabled state is current. For Connections I first navigate to ProfileController, as the start-path test does, so that App.Run waiting for a ConnectionsDialog on top really waits for a change rather than passing on a leftover screen. App.Messages must stay empty through both, since a message box there would mean the action failed quietly. I keep the other four actions out of these navigation facts. The tests have no view type for their screens to check against, and inventing one would go beyond what the program is known to provide.

The Permission action only covers the case where the permission was off. The existing comment implies that with the permission on, the action has nothing to ask. I pin that down by setting NetworkPermission to true, sending Permission, and expecting the NetworkPermissionView to be hidden, the setting still true and no message shown. I set the permission explicitly instead of relying on whatever Reset leaves, so the case does not hinge on network.xml.

The move from pending to signed in is the transition users actually go through, and nothing checks its effect on the menu. A new fact starts signed out with CurrentUser blanked, sends Authenticate and paints. It then checks that Profile is disabled, enters the code read by App.CodeOn from the sign-in page and clicks Ok. After painting again it expects pending to be false, the five member actions to be enabled, and Authenticate to be gone from the submenu, using the same DoesNotContain form the Authenticate test already uses. It does not check the user's last name, because the existing sign-in test already covers that.

The Invite test has a blind spot in its order. Its entries run m12, m15, m01, m00, so the last two turn the item off and nothing shows it can be turned on again. Under the present list, the final paint leaves the item disabled, which is correct for m00, and the loop ends. A menu that latched off after the first refusal would still pass. Appending "m12:2:True" makes the loop expect true again after m00, so a latched item fails on that last entry. The loop itself and its assertions stay as they are, and the comment gains a sentence about the repeated entry.

The same test then sets sign-in pending with CurrentUser blank while LastPerson is still m12 at distance 2, paints, and expects Invite to be disabled. I look the item up again through App.Item instead of reusing the captured one. The Authenticate test shows the submenu's contents change with the sign-in state, so the items are probably rebuilt on paint, and a stale reference could report a misleading state.

Exit is the one action that must never be held back. It is tested only in the signed-in state. A new fact resets signed out, sets pending with a blank CurrentUser, paints, and asserts that clicking Exit still asks to close, through App.Exits as the existing Exit test does.

Some edge cases are covered by the way the tests are built. Each Theory case starts from its own Reset, so cases do not lean on each other's navigation or settings. The pending cases blank CurrentUser explicitly, since the Authenticate test shows that is part of what disables the menu. Nothing existing is loosened. Every current assertion stays, and the only existing comments I change are the one that would otherwise claim Authenticate is the sole enabled item and the Invite test's comment, which gains a sentence about the repeated entry. App.Messages is assumed to be cleared by Reset, which the start-path and unknown-action tests already rely on when they expect exactly one message.

@@ -41,6 +41,58 @@
         App.Tap(150, 300);
 
         Assert.Equal("m00", App.Resolve<ProfileDialog>().Model.Id);
+        Assert.Same(App.Resolve<ProfileDialog>(), App.Top);
+    }
+
+    [Fact]
+    public void ActionBarTapWhileSignedOutAsksForSignInInsteadOfOpeningTheProfile()
+    {
+        // The same tap as above, but without a member signed in, is expected to go the way of the
+        // Profile action and bring up the sign-in form.
+        App.Reset(signedIn: false);
+        App.Mouse("MouseMove", 150, 300);
+        App.Tap(150, 300);
+
+        Assert.True(App.Config.GetItem<bool>("AuthenticationPending"));
+        Assert.True(App.Resolve<LoginForm>().Visible);
+    }
+
+    [Fact]
+    public void ProfileActionAndMenuItemOpenTheProfileOfTheSignedInMember()
+    {
+        // The action and its menu item are two ways to the same screen, so both are driven from a
+        // fresh start and both must end on the Profile screen for m00.
+        App.Reset();
+        App.Send("Profile");
+        App.Run(() => App.Top is ProfileDialog);
+        Assert.Equal("m00", App.Resolve<ProfileDialog>().Model.Id);
+
+        App.Reset();
+        App.Paint(new Bitmap(240, 320));
+        App.Item(App.Main, "Profile").PerformClick();
+        App.Run(() => App.Top is ProfileDialog);
+        Assert.Equal("m00", App.Resolve<ProfileDialog>().Model.Id);
+        Assert.Empty(App.Messages);
+    }
+
+    [Fact]
+    public void ConnectionsActionAndMenuItemOpenTheConnectionsScreen()
+    {
+        // Profile is shown first each time, so that waiting for the Connections screen really
+        // waits for the action rather than for a screen left over from before.
+        App.Reset();
+        NavigatorService.Navigator.Navigate<ProfileController>();
+        App.Send("Connections");
+        App.Run(() => App.Top is ConnectionsDialog);
+        Assert.Same(App.Resolve<ConnectionsDialog>(), App.Top);
+
+        App.Reset();
+        NavigatorService.Navigator.Navigate<ProfileController>();
+        App.Paint(new Bitmap(240, 320));
+        App.Item(App.Main, "Connections").PerformClick();
+        App.Run(() => App.Top is ConnectionsDialog);
+        Assert.Same(App.Resolve<ConnectionsDialog>(), App.Top);
+        Assert.Empty(App.Messages);
     }
 
     [Fact]
@@ -62,6 +114,19 @@
         // on, and the stored permission has turned false.
         Assert.True(App.Exits(() => App.Click(view, Strings.No)));
         Assert.False(App.Config.GetItem<bool>("NetworkPermission"));
+    }
+
+    [Fact]
+    public void PermissionActionLeavesAnAlreadyGrantedPermissionAlone()
+    {
+        // With the permission on, the Permission action has nothing to ask, so the view stays
+        // hidden and the stored permission stays true.
+        App.Reset();
+        App.Config.SetItem("NetworkPermission", true);
+        App.Send("Permission");
+        Assert.False(App.Resolve<NetworkPermissionView>().Visible);
+        Assert.True(App.Config.GetItem<bool>("NetworkPermission"));
+        Assert.Empty(App.Messages);
     }
 
     [Fact]
@@ -112,6 +177,29 @@
     }
 
     [Fact]
+    public void SigningInFromThePendingStateEnablesTheMainActions()
+    {
+        // Starting signed out, the Authenticate action leaves sign-in pending with the actions
+        // held back. Entering the code from the sign-in page must clear the pending state, give
+        // back every action but Invite, and take Authenticate off the menu.
+        App.Reset(signedIn: false);
+        App.Config.SetItem("CurrentUser", "");
+        App.Send("Authenticate");
+        var login = App.Resolve<LoginForm>();
+        App.Paint(new Bitmap(240, 320));
+        Assert.False(App.Item(App.Main, "Profile").Enabled);
+
+        App.Control(login, "VerifierCodeTbx").Text = App.CodeOn(login.Model.AuthorizationURL);
+        App.Click(login, Strings.Ok);
+        App.Paint(new Bitmap(240, 320));
+
+        Assert.False(App.Config.GetItem<bool>("AuthenticationPending"));
+        foreach (var text in new[] { "Search", "Profile", "Status", "Connections", "Updates" })
+            Assert.True(App.Item(App.Main, text).Enabled, text);
+        Assert.DoesNotContain(App.Main.Menu.MenuItems[0].MenuItems.Cast<MenuItem>(), i => i.Text == Strings.Authenticate);
+    }
+
+    [Fact]
     public void StartSignedInOpensTheMainScreenAndStoresTheCurrentUser()
     {
         App.Reset();
@@ -151,18 +239,40 @@
         Assert.Equal(new[] { string.Format(Strings.NotImplemented, "Teleport") }, App.Messages);
     }
 
+    [Theory]
+    [InlineData("Search")]
+    [InlineData("Profile")]
+    [InlineData("Status")]
+    [InlineData("Connections")]
+    [InlineData("Updates")]
+    [InlineData("Invite")]
+    public void EveryMainActionAsksForSignInWhileSignedOut(string action)
+    {
+        // Each of the six actions of the menu needs the service, so without a member signed in
+        // each must bring up the sign-in form and leave sign-in pending instead of its screen.
+        App.Reset(signedIn: false);
+        App.Send(action);
+        Assert.True(App.Config.GetItem<bool>("AuthenticationPending"));
+        Assert.True(App.Resolve<LoginForm>().Visible);
+        Assert.DoesNotContain(string.Format(Strings.NotImplemented, action), App.Messages);
+    }
+
     [Fact]
     public void AuthenticateMenuShownWhileSignInIsPendingOpensTheSignInForm()
     {
         App.Reset(signedIn: false);
         // Painting is what the test relies on to refresh the menu. With sign-in pending and no
-        // current user, only Authenticate is expected to be enabled.
+        // current user, only Authenticate is expected to be enabled under Menu, while Exit stays
+        // available.
         App.Config.SetItem("AuthenticationPending", true);
         App.Config.SetItem("CurrentUser", "");
         App.Paint(new Bitmap(240, 320));
         var authenticate = App.Item(App.Main, Strings.Authenticate);
         Assert.True(authenticate.Enabled);
         Assert.False(App.Item(App.Main, Strings.Search).Enabled);
+        foreach (var text in new[] { "Search", "Profile", "Status", "Connections", "Updates", "Invite" })
+            Assert.False(App.Item(App.Main, text).Enabled, text);
+        Assert.True(App.Item(App.Main, Strings.Exit).Enabled);
 
         authenticate.PerformClick();
 
@@ -170,6 +280,22 @@
         App.Reset();
         App.Paint(new Bitmap(240, 320));
         Assert.DoesNotContain(App.Main.Menu.MenuItems[0].MenuItems.Cast<MenuItem>(), i => i.Text == Strings.Authenticate);
+    }
+
+    [Theory]
+    [InlineData("Search")]
+    [InlineData("Profile")]
+    [InlineData("Status")]
+    [InlineData("Connections")]
+    [InlineData("Updates")]
+    public void EveryMainActionButInviteIsEnabledOnceSignedIn(string text)
+    {
+        // Invite depends on the last person seen and has its own test below; the other five only
+        // need a signed-in member.
+        App.Reset();
+        App.Paint(new Bitmap(240, 320));
+        Assert.True(App.Item(App.Main, text).Enabled);
+        Assert.False(App.Config.GetItem<bool>("AuthenticationPending"));
     }
 
     [Fact]
@@ -178,13 +304,21 @@
         App.Reset();
         var invite = App.Item(App.Main, Strings.InviteMenu);
         // Each entry is id:distance:expected. Both m12 at two degrees and m15 out of reach (-1)
-        // may be invited, but neither the connection m01 nor the member m00 may be.
-        foreach (var person in new[] { "m12:2:True", "m15:-1:True", "m01:1:False", "m00:0:False" }.Select(s => s.Split(':')))
+        // may be invited, but neither the connection m01 nor the member m00 may be. The list ends
+        // on m12 again, so the item must come back after being turned off.
+        foreach (var person in new[] { "m12:2:True", "m15:-1:True", "m01:1:False", "m00:0:False", "m12:2:True" }.Select(s => s.Split(':')))
         {
             ApplicationManager.LastPerson = new LinkedService.Mobile.ServiceEntities.Person { Id = person[0], Distance = int.Parse(person[1]) };
             App.Paint(new Bitmap(240, 320));
             Assert.Equal(bool.Parse(person[2]), invite.Enabled);
         }
+
+        // While sign-in is pending, even m12 must not be offered for an invitation. The item is
+        // looked up again, since the menu is refreshed on painting.
+        App.Config.SetItem("AuthenticationPending", true);
+        App.Config.SetItem("CurrentUser", "");
+        App.Paint(new Bitmap(240, 320));
+        Assert.False(App.Item(App.Main, Strings.InviteMenu).Enabled);
     }
 
     [Fact]
@@ -224,6 +358,17 @@
     }
 
     [Fact]
+    public void ExitMenuItemClosesTheProgramWhileSignInIsPending()
+    {
+        // Exit must stay usable when every other action is held back by a pending sign-in.
+        App.Reset(signedIn: false);
+        App.Config.SetItem("AuthenticationPending", true);
+        App.Config.SetItem("CurrentUser", "");
+        App.Paint(new Bitmap(240, 320));
+        Assert.True(App.Exits(() => App.Click(App.Main, Strings.Exit)));
+    }
+
+    [Fact]
     public void UnhandledExceptionIsDumpedUnderDumpPath()
     {
         // A fresh temporary folder ensures that the Dump directory holds only this test's file.
